The memory wheel only reports what happened on the last turn, or the full list of payouts for every slice. Nothing tells a caller which slices can still be won in the current round, or what they are worth. A feature view that wants to grey out fish already caught, show only the remaining prizes, or show the best prize still available has to copy the wheel's own elimination and wrap-around rules. The wheel should answer these questions itself. Its answers must match what the next turn can actually select, including after every slice has been won.

Today `Spin` works out the open slices inline. If `Eliminated` already holds as many entries as `Config.Payouts` has, it clears the memory. It then builds the open list as the range of slice indices minus `Eliminated` and picks one with `options.Next(open.Count)`. That is the only place where "what can still be won" is known. A caller can read `Eliminated` and `GetPayouts`, but to get the open set it would have to repeat both the set difference and the wrap-around rule. The wrap-around rule is easy to miss: once every slice is won and the bet resource is not yet exhausted, the next turn starts over with all slices open, even though `Eliminated` still lists all of them at that moment.

I want the wheel to expose that answer directly. I'll add an `OpenSlices` property that returns the indices the next turn can select. When `Eliminated.Count >= Config.Payouts.Count` it returns every index, mirroring the clear that `Spin` is about to do. Otherwise it returns the range minus `Eliminated`. On top of it I'll add `GetRemainingPayouts(betAmount)`, which maps each open index to its bet multiplier times the bet, and `GetBestRemainingPayout(betAmount)` for the largest of those values.

Keying the remaining payouts by slice index is deliberate. `GetPayouts` returns a list aligned with `Config.Payouts`, and the fishing view pairs those values with fish containers by position. A filtered list would lose that alignment, so the view could no longer tell which fish a value belongs to. A dictionary keeps the index, and `GetPayouts` stays exactly as it is for existing callers. I also considered returning the full aligned list with zeros for won slices. But zero is a value a payout could legitimately have, so it cannot double as "already won".

`Spin` should use the same property, so the query and the turn cannot drift apart. I'll keep the explicit clear of `Eliminated` in `Spin`, because that clear is the real state change. I'll only replace the line that builds `open` with a read of `OpenSlices`. After the clear, `OpenSlices` takes the non-wrapped branch, and with an empty `Eliminated` it yields the full range in ascending order. That is the same list the old expression produced, so `options.Next(open.Count)` picks the same index for the same PRNG. Seeded tests that spin with `new Random(7)` keep their results, and `PreviouslyEliminated` and `Eliminated` are updated exactly as before.

Edge cases. With an empty `Config.Payouts`, `OpenSlices` is empty and `GetRemainingPayouts` returns an empty dictionary. I route `GetBestRemainingPayout` through `DefaultIfEmpty(0)` so it returns 0 there instead of throwing. `Spin` on such a wheel misbehaves as it did before, and that is not what this change is about. When the bet resource runs out, `Spin` already clears `Eliminated`, so afterwards `OpenSlices` reports the full wheel for the next round. That matches what a new round offers. `OpenSlices` builds a new list each time, so a caller cannot change the wheel's memory through it.

An example. Take a wheel whose four payouts have multipliers 1, 2, 5 and 10, at a bet of 10. Before any turn, `OpenSlices` is 0, 1, 2, 3, and the remaining payouts are 10, 20, 50 and 100 under those keys, with a best of 100. If the first turn lands on slice 3, `Eliminated` is 3. `OpenSlices` becomes 0, 1, 2, the remaining payouts are {0: 10, 1: 20, 2: 50}, and the best is 50. After all four slices are won with some bet resource still left, `Eliminated` holds four entries. Today a caller computing range minus `Eliminated` would see nothing open. The new property reports all four again, which is what the next `Spin` will pick from.

A test should pin down several things. `OpenSlices` shrinks by exactly the `FinalPositions[0]` of each turn. `GetRemainingPayouts` never contains a won index, and its values equal the matching `GetPayouts` entries. After winning every slice with resource remaining, `OpenSlices` covers the whole wheel again. It should also check that a seeded sequence of spins gives the same `FinalPositions` as before.

@@ -5,6 +5,7 @@
 {
     // A wheel that remembers: each turn takes one of the bet resource and selects a slice not won yet in this round, paying its
     // bet multiplier times the bet. The round (and the memory) ends with the last of the bet resource.
+    // What the next turn can still win is available before the turn is taken.
     public class SimpleMemoryWheelBonusMachine : ISlotMachine
     {
         public SimpleMemoryWheelBonusMachine(SimpleMemoryWheelConfig config)
@@ -15,6 +16,21 @@
         public SimpleMemoryWheelConfig Config { get; private set; }
         SlotConfig ISlotMachine.Config { get { return null; } }
         public List<int> Eliminated { get; private set; } = new List<int>();
+
+        // Slices the next turn can select: the ones not won yet in this round, or all of them once every slice has been won
+        // (the next turn starts the wheel over).
+        public List<int> OpenSlices
+        {
+            get
+            {
+                if (Eliminated.Count >= Config.Payouts.Count)
+                {
+                    return Enumerable.Range(0, Config.Payouts.Count).ToList();
+                }
+                return Enumerable.Range(0, Config.Payouts.Count).Except(Eliminated).ToList();
+            }
+        }
+
         public SimpleMemoryWheelResult LastResult { get; private set; }
 
         public string GetBetResourceName()
@@ -32,6 +48,18 @@
             return Config.Payouts.Select(p => p.BetMultiplier * betAmount).ToList();
         }
 
+        // The payouts the next turn can still give, keyed by slice index.
+        public Dictionary<int, double> GetRemainingPayouts(double betAmount)
+        {
+            return OpenSlices.ToDictionary(i => i, i => Config.Payouts[i].BetMultiplier * betAmount);
+        }
+
+        // The largest payout the next turn can give, or 0 for a wheel without slices.
+        public double GetBestRemainingPayout(double betAmount)
+        {
+            return OpenSlices.Select(i => Config.Payouts[i].BetMultiplier * betAmount).DefaultIfEmpty(0).Max();
+        }
+
         // The turn's slice is the spin's only final position.
         public Spin Spin(double betAmount, User user, SpinOptions options)
         {
@@ -43,7 +71,7 @@
             {
                 Eliminated.Clear();
             }
-            List<int> open = Enumerable.Range(0, Config.Payouts.Count).Except(Eliminated).ToList();
+            List<int> open = OpenSlices;
             int index = open[options.Next(open.Count)];
             LastResult = new SimpleMemoryWheelResult { Selected = new List<int> { index }, PreviouslyEliminated = new List<int>(Eliminated) };
             Eliminated.Add(index);
